The piquage commands pick the wrong wall when measuring tube thickness. In "sharp to round" and "round subtract", the face used to measure thickness is any other cylindrical face whose axis points exactly the same way as the selected face, and the last such face found wins. A split wall of the same radius gives a zero thickness. A parallel cylinder elsewhere on the body gives a false value. A wall whose axis points the opposite way is never found, so the command quietly does nothing. The commands should use the other wall of the same tube.

Both `PiquageSharpToRoundCapsule.OnExecute` and `SubtractPiquageRoundCapsule.OnExecute` start from one selected cylindrical face. They walk the faces of its master body to find the opposite wall of the tube. The result is used twice. The found face is the one copied, or turned into a surface body. The closest separation between it and the selected face becomes the thickness passed to the ThickenFaces script. The search skips the selected face and skips anything that is not a cylinder. It then accepts every remaining face whose `Axis.Direction` equals the selected cylinder's axis direction. Each accepted face overwrites `distance` and `tubulure` (or `faceEnCours`). So the result is whichever matching face the enumeration happens to give last.

This has three weaknesses, all in that one test. First, a direction match says nothing about position. Any parallel cylinder on the same body is accepted, for example a boss or a second bore. If it comes last, the copied face and the thickness both come from the wrong feature. Second, it does not exclude faces of the same radius. A tube outer wall split into two faces yields a coaxial partner at separation 0. The old comment already notes that a face "can find itself (distance = 0)" and relies on loop order to avoid it. But the self case is already handled by the `continue`. The zero case that remains is exactly the split-wall one, and loop order does not protect against it. Third, `Direction.Equals` is a same-sense comparison. If the inner wall's cylinder axis is stored pointing the other way, nothing matches. Then `tubulure`/`faceEnCours` stays null and the command returns without any message.

Take a concrete tube with outer radius 0.03 and inner radius 0.027. Its outer cylinder is split into faces A and A2, and the inner wall is B. All three share one axis line. The user selects A. Today both A2 and B pass the direction test. If A2 is enumerated after B, `distance` ends as 0 and the copied face is A2, another piece of the outer wall. The thickening then runs with 0 and produces nothing useful. With the new rule, A2 is rejected because its separation is not above the linear tolerance. B is kept with `distance` 0.003, which is the real wall thickness.

A second example is the same tube with B's axis stored reversed. Today B fails `Equals`, A2 may still be picked, or nothing is picked and the method returns. With the new rule, B is accepted because its direction equals the negation of A's. It is still the nearest non-zero wall, so it wins with 0.003.

The criterion I want is coaxiality plus nearest non-zero separation. Coaxial means the two axis directions are equal in either sense, and the selected cylinder's axis origin lies on the other cylinder's axis line within `Accuracy.LinearTolerance`. I check the second part by projecting the selected origin onto the other axis with `ProjectPoint` and measuring the gap. Among coaxial faces I skip those whose closest separation is at or below the tolerance. Of the rest I keep the smallest separation rather than the last one. Nearest is the right pick for a stepped tube with more than two coaxial walls: it is the adjacent wall, which is what the thickness should describe.

I considered other fixes. Comparing radii alone to drop the same-radius face would not help with parallel, non-coaxial cylinders. Checking only that the two faces' axis lines are parallel would keep the position bug. Taking the first match instead of the last would still depend on enumeration order. Coaxiality is the geometric definition of two walls of one tube, so it is the test that actually matches the intent.

The coaxiality test lives in a small private static `IsCoaxial` helper. I add one copy in each of the two capsules. That follows how this code already keeps per-class copies of `GetExternalSelection` and `SelectedFace` rather than sharing them. The helper returns false for a null cylinder, so it tolerates a face whose geometry is not a `Cylinder`. The existing `GetType().Name != "Cylinder"` check already filters those out before the call, so the null case should not arise there.

The selected cylinder's geometry used to be recomputed on every iteration through `SelectFace.Master.Shape.GetGeometry<Cylinder>()`. I read it once into `selectedCylinder` next to the existing `distance` declaration, along with `smallestDistance` starting at `Double.PositiveInfinity`. The earlier guard on `SelectFace.Shape.GetGeometry<Cylinder>()` stays. An occurrence face is a cylinder only if its master is, so `selectedCylinder` is non-null by the time the loop runs.

Several things stay the same. In the sharp-to-round path, the sign handling based on `tubulure.Shape.IsReversed` is untouched and still negates `distance` for a reversed face. The null returns after the loop are kept and now also cover the case where only same-radius or non-coaxial cylinders exist. The thicken scripts are built from `distance` exactly as before. The renaming, layer and colour handling is not involved. The round path's later use of `faceEnCours.Geometry` and `BoxUV` is unchanged; it now just receives the correct wall.

Direction comparison relies on `Direction.Equals`, which the code already used, together with unary negation of a `Direction`. The tolerance comes from `Accuracy` in the geometry namespace that the file already imports, so no new import is needed. The comments that explained the old "last match, may find itself" reasoning become false, so I rewrite them to describe the axis-line comparison and the same-radius exclusion.

A test should pin down four cases. A split outer wall with an inner wall must give the inner wall and the radius difference, whatever the face order. A body with an extra parallel but offset cylinder must ignore that cylinder. An inner wall with a reversed axis must still be found. A body with no other coaxial wall of different radius must leave the document untouched because the method returns early. Running each case with the faces enumerated in different orders would show that the result no longer depends on order.

@@ -207,6 +207,8 @@
             var ColorToDelete = CylindreToBeDeleted.Master.GetColor(null);
 
             double distance = 0;
+            double smallestDistance = Double.PositiveInfinity;
+            var selectedCylinder = SelectFace.Master.Shape.GetGeometry<Cylinder>();
 
             var allcyl = CylindreToBeDeleted.Master.Faces;
             DesignFace tubulure = null;
@@ -222,15 +224,24 @@
                     continue;
                 }
 
-                if (eachCurFace.Shape.GetGeometry<Cylinder>().Axis.Direction.Equals(SelectFace.Master.Shape.GetGeometry<Cylinder>().Axis.Direction))
-                    //Compare the direction of axis
-                {
-                    distance = eachCurFace.Shape.GetClosestSeparation(SelectFace.Master.Shape).Distance;
-                    //Take the distance between the curfocused body and the selected face
-                    //[But it can find itself (distance = 0)! It's why the code section is in this order, see below]
-
-                    tubulure = eachCurFace;
-                }
+                if (!IsCoaxial(eachCurFace.Shape.GetGeometry<Cylinder>(), selectedCylinder))
+                    //Compare the axis line (direction in either sense and position)
+                {
+                    continue;
+                }
+
+                var curDistance = eachCurFace.Shape.GetClosestSeparation(SelectFace.Master.Shape).Distance;
+                //Take the distance between the curfocused face and the selected face
+                //[A coaxial face of the same radius (split wall) gives 0: it is not the other wall of the tube]
+                if (curDistance <= Accuracy.LinearTolerance || curDistance >= smallestDistance)
+                {
+                    continue;
+                }
+
+                //Keep the nearest wall instead of the last face found
+                smallestDistance = curDistance;
+                distance = curDistance;
+                tubulure = eachCurFace;
             }
             if (tubulure == null) return;
 
@@ -308,6 +319,23 @@
                 }
             }
             Window.ActiveWindow.ActiveContext.Selection = testMyPart;
+        }
+
+        //Two cylinders are walls of the same tube only if they share the same axis line
+        //(direction in either sense and origin lying on the other axis)
+        private static bool IsCoaxial(Cylinder first, Cylinder second)
+        {
+            if (first == null || second == null) return false;
+
+            var firstAxis = first.Axis;
+            var secondAxis = second.Axis;
+            if (!firstAxis.Direction.Equals(secondAxis.Direction) && !firstAxis.Direction.Equals(-secondAxis.Direction))
+            {
+                return false;
+            }
+
+            var projected = firstAxis.ProjectPoint(secondAxis.Origin).Point;
+            return (projected - secondAxis.Origin).Magnitude <= Accuracy.LinearTolerance;
         }
 
         static ICollection<IDesignFace> SelectedFace
@@ -588,6 +616,8 @@
             var sel = docParentCylindre.Faces;
 
             double distance = 0;
+            double smallestDistance = Double.PositiveInfinity;
+            var selectedCylinder = SelectFace.Master.Shape.GetGeometry<Cylinder>();
 
             foreach (var eachCurFace in sel)
             {
@@ -601,12 +631,22 @@
                     continue;
                 }
 
-                if (eachCurFace.GetGeometry<Cylinder>().Axis.Direction.Equals(SelectFace.Master.Shape.GetGeometry<Cylinder>().Axis.Direction))   //Compare the direction of axis
-                {
-                    distance = eachCurFace.GetClosestSeparation(SelectFace.Master.Shape).Distance;   //Take the distance between the curfocused body and the selected face [But it can find itself (distance = 0)! It's why the code section is in this order, see below]
-
-                    faceEnCours = eachCurFace;
-                }
+                if (!IsCoaxial(eachCurFace.GetGeometry<Cylinder>(), selectedCylinder))   //Compare the axis line (direction in either sense and position)
+                {
+                    continue;
+                }
+
+                var curDistance = eachCurFace.GetClosestSeparation(SelectFace.Master.Shape).Distance;   //Take the distance between the curfocused face and the selected face
+                //[A coaxial face of the same radius (split wall) gives 0: it is not the other wall of the tube]
+                if (curDistance <= Accuracy.LinearTolerance || curDistance >= smallestDistance)
+                {
+                    continue;
+                }
+
+                //Keep the nearest wall instead of the last face found
+                smallestDistance = curDistance;
+                distance = curDistance;
+                faceEnCours = eachCurFace;
             }
             if (faceEnCours == null) return;
 
@@ -665,6 +705,23 @@
             bool success = environment.RunCommand(thickenScript);
         }
 
+        //Two cylinders are walls of the same tube only if they share the same axis line
+        //(direction in either sense and origin lying on the other axis)
+        private static bool IsCoaxial(Cylinder first, Cylinder second)
+        {
+            if (first == null || second == null) return false;
+
+            var firstAxis = first.Axis;
+            var secondAxis = second.Axis;
+            if (!firstAxis.Direction.Equals(secondAxis.Direction) && !firstAxis.Direction.Equals(-secondAxis.Direction))
+            {
+                return false;
+            }
+
+            var projected = firstAxis.ProjectPoint(secondAxis.Origin).Point;
+            return (projected - secondAxis.Origin).Magnitude <= Accuracy.LinearTolerance;
+        }
+
         //Function to select item (in parallel because SelectItem not working in command caspule)
         private static void GetExternalSelection()
         {
